When the battle queue panel shows too few rows, stays half filled or fails to fill, the log gives no clue why. A list build that is cut short by another one or by the panel closing leaves no trace. Neither does a stored filter value that matches no filter, a row the countdown has to skip, or rows the countdown drops when their time runs out. Please make these moments show up in the log. Routine messages should appear only in development builds, and real faults everywhere. What the panel shows and does must stay the same.

The list in this panel is built by a coroutine, and that is where most of the uncertainty comes from. BuildBattleQueue counts the sequence, clears the list, waits a frame and then adds rows, yielding after every second one. Anything that stops the coroutine between two yields leaves a partial list on screen, and nothing records that this happened. Someone looking at a short list cannot tell an interrupted build from a queue that is simply short.

Interruptions are probably common. The map and war side panel controllers both call UpdateBattleQueuePanel with a close action, in addition to calling Initialize, so two refreshes can follow each other closely. The queue's Updated event brings in more of them. Each restart is harmless alone, but a burst of updates could keep the list from ever completing, and only a record of builds started and left unfinished would make that visible.

So I want each build to have a number, an expected row count and a count of rows added so far, plus a flag that says it is still running. The start of a build sets these and the last row clears the flag. If the flag is still set when the next build begins, the previous one did not finish, and I can say how far it got. This also catches a build that dies from an exception halfway, because the flag is only cleared at the normal end or once the unfinished build has been reported.

Take five queued items and an update that arrives after the first pair of rows. Under the present lines count is 2 when the coroutine is stopped, that local value is lost, and the log is silent. Under the new lines the log reads that build 1 was left unfinished at 2 of 5 rows because a new build started, followed by a line saying build 2 started with its filter and expected rows. If nothing interrupts it, the same queue gives a started line and a finished line with 5 rows.

An alternative is to wrap the coroutine body in try and finally and report from the finally part. I don't trust that here: when Unity stops a coroutine, it is not safe to assume the enumerator is disposed promptly, or at all, so the report could be late or missing. A flag checked by the next event that matters is simpler and does not depend on how the engine drops the enumerator.

The other event that matters is the panel being switched off. OnDisable today only calls StopCoroutine with the countdown's name. I report an unfinished build there as well, with the reason that the panel was disabled. There is one subtle case: if only the component is disabled while its object stays active, Unity lets coroutines run on, so such a build can be reported as unfinished at that moment and still finish later. The wording says how far it was when the panel went off, and the later finished line carries the same number, so the two can be read together.

The handler for queue updates receives the update kind and throws it away. That kind is useful when reading a series of rebuilds, so it goes into a trace line together with whether the list is about to be rebuilt or the panel is hidden. I leave the items argument alone: it may be a lazy sequence, and walking it just to print a number could have side effects. The summary above the handler says the kind is ignored, which stops being quite true, so I reword it to say the kind is only traced.

Next is the filter. The switch covers the four real filters and nothing else. The selection comes from PlayerPrefs as a plain int, so a stored value outside that range falls through every case, leaves the sequence null, and the count that follows throws an ArgumentNullException which says nothing about preferences. With a stored value of 7, the present lines give only that exception. The new lines first log an error naming the key and the value 7, and then the same exception follows.

It is tempting to fall back to the full list in that default case. I hold back because that changes what the panel does, and the request is for visibility with unchanged behaviour. The error line turns a puzzling null argument into a named cause, and a fallback can be decided separately once anyone knows whether bad values occur at all. The comment in the default case says plainly that the throw still follows, so nobody takes the log line for a recovery.

At the end of a build I compare rows added with rows expected. The sequence is lazy and is walked again across several frames, so the count taken at the start and the rows that actually come out can differ if the queue changes without an event. That mismatch deserves a warning in every build, because the number taken at the start no longer matches the list. If both agree, a routine trace is enough. The expected number comes from the same single Count call that decides the empty message, so the sequence is not run an extra time.

The countdown has two quiet paths. A row whose data is not a BattleQueueListItem is skipped, which means its time never updates and it is never dropped. That is a fault worth a warning, but the loop runs every second, so a plain warning would flood the log. I keep a flag that allows one such warning per build and clear it when a build starts. The warning gives the index of the first offending row, which is enough to start looking.

The other quiet path is removal. When UpdateRemainingTime returns false the row is taken out after the loop, and nothing explains why the list got shorter. After the removals I trace how many rows went, how many are left, and how many the build had added. If a five-row build loses two rows in one tick, the line says 2 removed and 3 left of the 5 in that build. Ticks without removals stay silent.

For the split between routine and serious messages I use Debug.isDebugBuild, which is true in the editor and in development builds. The check sits inside the trace helper and the format string and arguments are passed separately, so a release build skips the string formatting and only pays for passing a few values. Warnings and errors go through without the check, since they describe states that should not happen. All messages start with the same prefix and pass this object as context, so they can be filtered and clicked in the console.

A test should pin down that the visible result is unchanged and that the reports are right. I would run a build of five items to the end and expect started and finished lines, stop one after two rows by starting another and expect 2 of 5, and disable the panel midway and expect the other reason. A countdown over a foreign row for several ticks should give exactly one warning, and a fresh build should allow one more. An empty queue should give a build with 0 rows expected and 0 added, and no warning.

@@ -117,6 +117,20 @@
 
         private Action registerEvent;
 
+        /// <summary>
+        /// Diagnostics only: the running number of the latest list build and how far it got. The
+        /// flag stays set when a build stops early, so the next report can tell.
+        /// </summary>
+        private int buildNumber;
+        private int buildExpectedRows;
+        private int buildAddedRows;
+        private bool isBuilding;
+        /// <summary>
+        /// Keeps the once-per-second countdown from repeating its warning about skipped rows.
+        /// Every build clears it.
+        /// </summary>
+        private bool hasWarnedSkippedRow;
+
         public void Initialize(CardModelBase cardModel, MapControllerBase mapController, MapModelBase mapModel, Vector3 attackButtonPos, EZInputDelegate attackAction)
         {
             this.cardModel = cardModel;
@@ -161,14 +175,19 @@
         private void OnDisable()
         {
             this.StopCoroutine("Countdown");
-        }
-
-        /// <summary>
-        /// Ignores the update kind and the changed items, redraws from the whole queue, and keeps
-        /// the stored close action.
+            this.ReportUnfinishedBuild("the panel was disabled");
+        }
+
+        /// <summary>
+        /// Only traces the update kind and ignores the changed items, redraws from the whole
+        /// queue, and keeps the stored close action.
         /// </summary>
         private void OnBattleQueueUpdated(QueueUpdateType type, IEnumerable<QueueBattle> items)
         {
+            this.TraceBattleQueue(
+                "queue updated ({0}), {1}",
+                type,
+                Utility.IsActive(this.gameObject) ? "list will be rebuilt" : "panel is hidden");
             this.UpdateBattleQueuePanel(this.closePanelAction);
         }
 
@@ -267,6 +286,14 @@
                     switchingTitle = TermDefinition.Instance.AllQueue;
                     queueItems = this.GetEnemyBattleQueue(this.cardModel.BattleQueue);
                     break;
+                default:
+                    // No filter matches, so queueItems stays null and the count below throws. This
+                    // line names the stored value that caused it.
+                    Debug.LogError(string.Format(
+                        "[BattleQueueView] PlayerPrefs key {0} holds {1}, which matches no filter",
+                        KeyBattleQueueViewOrder,
+                        (int)this.CurrentBattleQueueType), this);
+                    break;
             }
 
             // Count runs the lazy sequence once to build the title, for example the filter name
@@ -292,7 +319,9 @@
         public IEnumerator BuildBattleQueue(IEnumerable<QueueBattle> queueItems)
         {
             var count = 0;
-            var isBattleQueueEmpty = queueItems.Count() == 0;
+            var expectedRows = queueItems.Count();
+            var isBattleQueueEmpty = expectedRows == 0;
+            this.ReportBuildStarted(expectedRows);
             Utility.SetActiveRecursively(queueMessage.gameObject, isBattleQueueEmpty);
 
             this.ScrollList.ClearList(true);
@@ -312,10 +341,13 @@
                 this.ScrollList.AddItem(item);
 
                 count++;
+                this.buildAddedRows = count;
                 if (count % 2 == 0) {
                     yield return null;
                 }
             }
+
+            this.ReportBuildFinished();
 
             // The new countdown starts after the last row, so it never ticks over a list that is
             // still being built.
@@ -570,6 +602,12 @@
                 var panel = item.Data as BattleQueueListItem;
 
                 if (panel == null) {
+                    if (this.hasWarnedSkippedRow == false) {
+                        this.hasWarnedSkippedRow = true;
+                        this.WarnBattleQueue(
+                            "countdown skips row {0} of build {1}: it has no BattleQueueListItem",
+                            i, this.buildNumber);
+                    }
                     continue;
                 }
 
@@ -582,6 +620,77 @@
             foreach (var item in removeList) {
                 this.ScrollList.RemoveItem(item, true);
             }
+
+            if (removeList.Count > 0) {
+                this.TraceBattleQueue(
+                    "countdown removed {0} rows, {1} left of the {2} in build {3}",
+                    removeList.Count, this.ScrollList.Count, this.buildAddedRows, this.buildNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reports the previous build if it never finished, then starts the record of a new one.
+        /// </summary>
+        private void ReportBuildStarted(int expectedRows)
+        {
+            this.ReportUnfinishedBuild("a new build started");
+
+            this.buildNumber++;
+            this.buildExpectedRows = expectedRows;
+            this.buildAddedRows = 0;
+            this.isBuilding = true;
+            this.hasWarnedSkippedRow = false;
+            this.TraceBattleQueue(
+                "build {0} started: filter {1}, {2} rows expected",
+                this.buildNumber, this.CurrentBattleQueueType, expectedRows);
+        }
+
+        /// <summary>
+        /// The sequence is lazy and runs again over several frames, so the rows added can differ
+        /// from the count taken at the start. That case is a warning.
+        /// </summary>
+        private void ReportBuildFinished()
+        {
+            this.isBuilding = false;
+            if (this.buildAddedRows != this.buildExpectedRows) {
+                this.WarnBattleQueue(
+                    "build {0} added {1} rows but expected {2}",
+                    this.buildNumber, this.buildAddedRows, this.buildExpectedRows);
+            } else {
+                this.TraceBattleQueue(
+                    "build {0} finished: {1} rows", this.buildNumber, this.buildAddedRows);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a build is still marked as running.
+        /// </summary>
+        private void ReportUnfinishedBuild(string reason)
+        {
+            if (this.isBuilding) {
+                this.isBuilding = false;
+                this.TraceBattleQueue(
+                    "build {0} left unfinished at {1} of {2} rows: {3}",
+                    this.buildNumber, this.buildAddedRows, this.buildExpectedRows, reason);
+            }
+        }
+
+        /// <summary>
+        /// Routine messages, written only in the editor and in development builds.
+        /// </summary>
+        private void TraceBattleQueue(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild) {
+                Debug.Log("[BattleQueueView] " + string.Format(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Messages about states that should not happen, written in every build.
+        /// </summary>
+        private void WarnBattleQueue(string format, params object[] args)
+        {
+            Debug.LogWarning("[BattleQueueView] " + string.Format(format, args), this);
         }
 
         /// <summary>
